Updating the hero summon icon costs more than it should. Every icon info update asks the loader for the avatar again, even when the avatar already shows that helper's icon, and the rarity and visibility code looks up the same values repeatedly. An update that changes nothing about the icon should not trigger another sprite load, and each of those values should be looked up once per update. The avatar must always settle on the current helper: a sprite arriving for a helper that has since been replaced should be ignored. Failed loads must still be retried, and name, pips and click visuals must look as they do today.

IconInfoChanged is the path that matters here. For any non-null helper it sets the name, sets the pips and then calls LoadSprite unconditionally with arg1.HeroIconId. Nothing remembers which icon the avatar holds, so a second update for the same helper pays for a new callback and another trip through the loader just to assign the same picture. The loader probably keeps its own cache, but even then the request and the callback are wasted, so the decision belongs in the view, which knows what it is showing.

The two smaller costs have the same flavour. SetRarity evaluates rarity.ToInt() for every child, and reads Rarity.transform both in the loop condition and in the body. VisibleChanged walks BattleManager.Instance.battleViewModel once for the null check and again for SummonLeaderState. None of these values should change during a single pass, so one read of each is enough.

Take rarity value 3 with five children. Today the loop condition runs six times and the body five, giving eleven reads of Rarity.transform and five conversions. With the values held in locals it is one read and one conversion, and children 0 to 2 still end up active with 3 and 4 inactive. In VisibleChanged the pending state becomes a single boolean handed to both objects: Will gives true for both, any other state or a missing view model gives false for both, exactly what the two branches do now.

For the avatar I keep the id last requested plus a flag saying that its result has arrived. If helper A arrives, loads, and arrives again, today that is two LoadSprite calls; with the check it is one. The skip needs three things: the flag is set, Avatar.sprite is not null, and the ids match. The null test covers a load that came back empty and a sprite destroyed since, so both are requested again on the next update. I store the id rather than the LeaderHelper, because a helper whose icon id changes in place would otherwise compare equal to itself and leave a stale picture. The id is held as object so the comparison does not depend on its type; if it is a value type that costs a small boxing, which is minor next to a load.

Skipping loads makes arrival order matter more than before. Suppose A is showing, B is requested, and the icon returns to A before B's sprite lands. If I only remembered what is on screen, the return to A would be skipped and B would then overwrite it with no later request to put it right. So starting a load clears the flag, which forces A to be requested again, and a callback whose id is no longer the requested one is dropped. That is a visible difference: a superseded icon no longer flashes up or sticks. I think it is the correct result, and the skip is unsafe without it.

I considered numbering the requests and accepting only the newest. That fails when the same helper is refreshed faster than its icon loads: every refresh would invalidate the previous result and the avatar might never appear. Comparing ids accepts the first result for the right icon, whichever request produced it. A refresh while the load is still in flight does ask again, as it does now, so a loader that never calls back on failure still gets its retry.

The load moves into its own method for a practical reason. The callback has to capture the id, and a captured local in IconInfoChanged would allocate its closure even on the skipped path. BattleView calls WillUseHelper and UnUseHelper directly, and neither needs to change. It still has to be checked that nothing else assigns Avatar.sprite, since Avatar is public and such a write would go unnoticed.

Tests should use a controllable loader and count requests: the same helper twice after a completed load gives one, a null result followed by another update gives two. They should also complete A, B, A out of order and expect A at the end, and pin the pips for value 3 of five and both click objects for Will, another state and no battle view model.

@@ -16,16 +16,23 @@
 	public GameObject EffectClick;
 	public GameObject ButtonUnClick;
 
+	// Id of the icon most recently asked for, boxed so that any id type compares by value.
+	private object requestedIconId;
+	// True once the sprite for requestedIconId has been handed to Avatar.
+	private bool avatarLoaded;
+
 	/// <summary>
 	/// Activates the first N children of Rarity, N being the rarity's integer value; e.g. value 3
 	/// with five children shows children 0 to 2 and hides 3 and 4.
 	/// </summary>
 	private void SetRarity(RarityType rarity)
 	{
-		for (var i = 0; i < Rarity.transform.childCount; i++)
+		var pips = Rarity.transform;
+		var pipCount = pips.childCount;
+		var litCount = rarity.ToInt();
+		for (var i = 0; i < pipCount; i++)
 		{
-			var rareObj = Rarity.transform.GetChild(i).gameObject;
-			rareObj.gameObject.SetActive(i < rarity.ToInt());
+			pips.GetChild(i).gameObject.SetActive(i < litCount);
 		}
 	}
 
@@ -35,10 +42,25 @@
 		if (arg1 == null) return;
 		NameText.text = arg1.HeroName;
 		SetRarity(arg1.HeroRarity);			
-		// The avatar is filled in later, when the loader calls back with the sprite.
-		AssetLoaderManager.Instance.LoadSprite(arg1.HeroIconId, (sprite) =>
+		// No load is needed while the avatar already shows this icon.
+		if (!avatarLoaded || Avatar.sprite == null || !object.Equals(requestedIconId, arg1.HeroIconId))
+			LoadAvatar(arg1);
+    }
+
+	/// <summary>
+	/// Requests the helper's icon. The avatar is filled in later, when the loader calls back with
+	/// the sprite; a sprite for an icon that is no longer the requested one is ignored.
+	/// </summary>
+	private void LoadAvatar(LeaderHelper helper)
+	{
+		var iconId = helper.HeroIconId;
+		requestedIconId = iconId;
+		avatarLoaded = false;
+		AssetLoaderManager.Instance.LoadSprite(iconId, (sprite) =>
 		{
+			if (!object.Equals(iconId, requestedIconId)) return;
 			Avatar.sprite = sprite;
+			avatarLoaded = true;
 
 		}, false);
     }
@@ -67,16 +89,10 @@
 		{			
 			// Visible with a pending summon (state Will) shows both objects; visible in any other
 			// state, or with no battle view model, hides both.
-			if (BattleManager.Instance.battleViewModel != null && BattleManager.Instance.battleViewModel.SummonLeaderState == BattleViewModel.SummonLeaderType.Will)
-			{
-				EffectClick.gameObject.SetActive(true);
-				ButtonUnClick.gameObject.SetActive(true);
-			}
-			else
-			{
-				EffectClick.gameObject.SetActive(false);
-				ButtonUnClick.gameObject.SetActive(false);
-			}
+			var battle = BattleManager.Instance.battleViewModel;
+			var isPending = battle != null && battle.SummonLeaderState == BattleViewModel.SummonLeaderType.Will;
+			EffectClick.gameObject.SetActive(isPending);
+			ButtonUnClick.gameObject.SetActive(isPending);
 			
 		}
 		else
